Quick repeated taps of the suicide control do needless work. Every loaded flash starts its own timed routine with fresh allocations, and overlapping flashes all run side by side. Starting a flash should cost no allocation, however fast the player taps. Only one flash should be pending at a time, and a new tap during it should keep the loaded view up for the full showTimeGet.

Setting views to loaded calls StartCoroutine on ShowLodaded. Each call builds an iterator, a Coroutine object and a new WaitForSeconds, all garbage once the flash is over. Nothing checks whether an earlier flash is still waiting, so a player who taps quickly stacks up several of them. The setter is probably reached once per fresh press from the state step, during play, which is where small allocations add up to collector pauses.

The overlap also gives a poor result. Take showTimeGet as 1 and set loaded at 0 s and again at 0.6 s. Today the first routine hides viewLoaded at about 1 s, only 0.4 s into the second flash, and the second routine wakes at about 1.6 s to hide a view that is already hidden. With a single countdown, the second tap resets the remaining time to 1, so the view goes away once, at about 1.6 s. That is the one difference a player can see, and the task asks for it.

I could keep the coroutine and guard it with a running flag or a stored handle. Deactivating the object stops its coroutines, though, so the flag would go stale unless something reset it, and restarting through a handle would still allocate on every tap. Update already runs each frame here, so a countdown there needs no coroutine at all. The price is one bool test per frame while no flash is up, and a subtraction and a comparison while one is. If the object is deactivated in mid-flash, the countdown simply resumes with Update afterwards and still hides the view, whereas a stopped coroutine would leave it on.

The order inside Update matters. The countdown has to run before state.Update, otherwise a flash started by that step would lose a frame's deltaTime at once. With showTimeGet at 0, the view must still appear for the frame in which it is set and go on the next, much as the coroutine does. Counting first and stepping the state second gives that, and a separate bool is needed because a remaining time of 0 cannot by itself tell a pending flash from none. Time.deltaTime follows the time scale just as WaitForSeconds does, so slow motion and pause behave alike. One small difference remains: if only the component is disabled, the flash now waits along with the state machine instead of finishing alone.

ShowLodaded still hides viewUsed and shows viewLoaded immediately, as the coroutine did before its first yield. The summary on views mentions a coroutine and has to speak of the countdown instead. The level code creates this component and sets only unitToShow, so it needs no change. A test should pin down the double tap at 0 s and 0.6 s, a single flash lasting showTimeGet, and the zero case.

@@ -23,9 +23,14 @@
 			loaded,
 			used,
 		}
+		// Countdown of the loaded flash. The bool is separate so that a showTimeGet of zero still
+		// counts as a pending flash and gets hidden on the next frame.
+		float loadedTimeLeft;
+		bool isLoadedShown;
+		
 		/// <summary>
-		/// Write-only. loaded starts a timed flash of the loaded view, used shows the used view,
-		/// and none hides only the used view, leaving the loaded view to its coroutine.
+		/// Write-only. loaded starts or restarts a timed flash of the loaded view, used shows the
+		/// used view, and none hides only the used view, leaving the loaded view to its countdown.
 		/// </summary>
 		Views views 
 		{
@@ -34,7 +39,7 @@
 				switch(value)
 				{
 				case Views.loaded :
-					StartCoroutine (ShowLodaded());
+					ShowLodaded();
 					break;
 				case Views.used:
 					viewUsed.SetActive(true);
@@ -73,15 +78,30 @@
 		
 		public void Update()
 		{
+			// Runs before the state step, so a flash started by that step keeps its full time.
+			TickLoaded();
 			if(state)
 				state.Update();
 		}
 		
-		IEnumerator ShowLodaded()
+		void ShowLodaded()
 		{
 			viewUsed.SetActive(false);
 			viewLoaded.SetActive(true);
-			yield return new WaitForSeconds(showTimeGet);
+			loadedTimeLeft = showTimeGet;
+			isLoadedShown = true;
+		}
+		
+		void TickLoaded()
+		{
+			if(!isLoadedShown)
+				return;
+			
+			loadedTimeLeft -= Time.deltaTime;
+			if(loadedTimeLeft > 0)
+				return;
+			
+			isLoadedShown = false;
 			viewLoaded.SetActive(false);
 		}
 
